In the karate mode a run starts with three lives and can only ever lose them, so running a long way earns nothing that helps the player keep going. We already track how far the player has run in metres, and that distance should pay off.

Give the player an extra life for every 500 metres covered, up to five lives in total, with the life display updated as soon as it is earned. Each distance mark must pay once per run, even when a respawn puts the player back behind it, and a life must never arrive while the player is dead.

The life count has a very simple history in this mode. StartGame sets numLives to 3, PlayerDie takes one off and starts a two-second countdown, and nothing gives one back. UpdateGame works out Meters on every frame from the camera position, but then only copies it into lastMeters. So the game already has a measure of how well a run is going and does nothing with it for survival. An extra life at fixed distances fits an endless runner well, and it belongs here because this class owns both numLives and Meters.

The tempting way is to compare lastMeters with Meters and pay out when a mark lies between them. I don't want that, because distance is not monotonic in this mode. After a death the player is moved back and restarted, and Meters follows the camera, so it drops. A player who dies just past a mark would cross it again a moment later and be paid a second time. That would refund the life just lost, and could repeat for as long as the player kept dying near that spot.

Instead I keep the next unpaid mark in its own field, nextExtraLifeMeters. It starts at ExtraLifeMeters in StartGame and only ever moves forward during a run. Falling back behind a paid mark then has no effect, because the field already points at the following one. Setting it beside numLives in StartGame also means a second game on the same instance begins with its first mark unpaid again, which matters because the instance is registered once as a game state and is probably reused.

Take PixelScale 4, where one metre is 40 camera units. With CameraX at 20000, Meters is 500. Under the present lines a player on three lives still has three. Under the new lines numLives becomes 4, the display is refreshed and the next mark is 1000. Suppose the player then dies at CameraX 20080, which is 502 metres, and comes back at 19880, which is 497. The death brings the count to 3, and passing 500 again leaves it at 3, since 500 is below 1000. The lastMeters comparison would have put it back to 4.

The countdown needs care. PlayerDie can bring numLives to 0 while the end of the game is still two seconds away. If the camera drifts over a mark in that time, a life added then would turn a finished run into a respawn. So the award does nothing while resetSeconds is above zero. It leaves the mark unspent too, so a player who does come back can still earn it by being at or past it while alive. Checking resetSeconds is better than checking numLives for zero, because it treats every death alike and keeps the icon row still while a death plays out.

There should be a ceiling, otherwise a good player piles up lives and the row of icons keeps growing along the bottom of the screen. I set MaxLives to 5, counting the life in play, which leaves room for two above the starting three. A mark reached at the ceiling is spent without giving anything. Holding it back would mean the next death is refunded immediately after the respawn, which makes the ceiling pointless.

The advance is a loop, not a single step. Normally a frame covers a small fraction of 500 metres, but a long frame should not leave the field lagging behind the real distance. Each mark passed gives its own life, still under the ceiling, and UpdateLifeDisplay runs once at the end and only if something was earned. That call sets NeedLayoutUpdate, so I don't want it happening on every frame.

The call goes after Meters is assigned in UpdateGame, so it sees the distance for the current frame and not a value left over from the frame before or from an earlier run. The comment in PlayerDie says the icon row changes only when the player respawns, which stops being true, so it has to say that the row loses an icon only then. The summary at the top should mention the new rule as well.

Existing callers are barely touched. KaratePlayer adds to Score, which this leaves alone, and Meters keeps its meaning and its formula. The one thing a caller can notice is that a run which gets past 500 metres can survive more deaths. There is an existing test that runs to Game Over with Meters above zero; it probably ends well short of the first mark, but that is worth checking.

A test should pin down four things: reaching 500 metres allows one more death before the game ends, crossing the same mark again after a respawn gives nothing, crossing a mark during the final countdown still ends the game, and a new game starts over from the first mark. I make ExtraLifeMeters and MaxLives public constants so that tests can refer to them by name and not repeat the numbers.

@@ -5,7 +5,8 @@
  * spawns a running player and loops the music. After PlayerDie, UpdateGame counts down a respawn
  * delay and then either ends the game or moves the player back and restarts it. Every frame the
  * camera follows the player, rooms and particles update, and Meters is derived from the camera
- * position. StopGame stops the music that StartGame started.
+ * position. Each multiple of ExtraLifeMeters reached for the first time in a run adds a life, up
+ * to MaxLives. StopGame stops the music that StartGame started.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         public static int PixelScale;
 
         /// <summary>
+        /// Distance between extra lives, in the units of Meters. The first is earned at 500, the
+        /// second at 1000 and so on.
+        /// </summary>
+        public const int ExtraLifeMeters = 500;
+
+        /// <summary>
+        /// The most lives a player can hold, counting the one in play. A mark reached with this
+        /// many lives is used up without adding another.
+        /// </summary>
+        public const int MaxLives = 5;
+
+        /// <summary>
         /// Set by each constructor call, so it refers to the most recently built game.
         /// </summary>
         public static KarateGame Instance { get; private set; }
@@ -43,6 +56,12 @@
         public int Meters { get; private set; }
 
         private int lastMeters;
+
+        /// <summary>
+        /// The next distance that earns a life. It only moves forward during a run, so falling back
+        /// behind a mark on a respawn does not pay for it twice.
+        /// </summary>
+        private int nextExtraLifeMeters;
 
         private int numLives;
         private HorizontalStack lifeDisplay;
@@ -105,6 +124,7 @@
             base.StartGame();
             resetSeconds = 0.0f;
             numLives = 3;
+            nextExtraLifeMeters = ExtraLifeMeters;
             UpdateLifeDisplay();
 
             KarateRoom.InitalizeRooms();
@@ -132,6 +152,35 @@
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
 
+        /// <summary>
+        /// Adds a life for every distance mark passed since the last call, up to MaxLives.
+        /// </summary>
+        private void AwardExtraLives()
+        {
+            // Nothing is earned while a death plays out, or a camera still moving over a mark
+            // could rescue a player with no lives left. The mark stays available after a respawn.
+            if (resetSeconds > 0)
+            {
+                return;
+            }
+
+            bool earnedLife = false;
+            while (Meters >= nextExtraLifeMeters)
+            {
+                nextExtraLifeMeters += ExtraLifeMeters;
+                if (numLives < MaxLives)
+                {
+                    numLives++;
+                    earnedLife = true;
+                }
+            }
+
+            if (earnedLife)
+            {
+                UpdateLifeDisplay();
+            }
+        }
+
         public override void StopGame()
         {
             backgroundMusic.Stop();
@@ -141,8 +190,8 @@
         
         public void PlayerDie()
         {
-            // The icon row is not updated here. It changes only when the countdown ends and the
-            // player respawns.
+            // The icon row is not updated here. It loses an icon only when the countdown ends and
+            // the player respawns. No extra life is added during the countdown either.
             numLives--;
             resetSeconds = 2.0f;
         }
@@ -182,6 +231,7 @@
             // Computed from the camera set above, so it tracks the current frame.
             Meters = (int)(scene.CameraX / (PixelScale * 10));
             lastMeters = Meters;
+            AwardExtraLives();
         }
 
         public override void DrawGame()
